The ФСГС progress report detail does the same small jobs in several different ways. A transaction type gets into the statistics by one route when a success is created and by two others when details are merged. The "name: count" line is spelled out separately for transaction types and for errors, each with its own line ending. Any change to counting or layout must therefore be repeated and can drift. Each rule should be stated once. Nothing may change for callers: the same counts, the same order and exactly the same report text, including when there is nothing to report.

This class keeps a count per transaction type in Statistic and an ErrorsCount, and renders both as text. The logic is small, but two rules are written more than once. One is how a count enters Statistic, and the other is what a count line looks like. I want each of them to live in a single place without any visible difference in the result.

Counting first. A success detail is built with a nested collection initializer that puts the transaction type into the dictionary with 1, and it needs a two-line comment to explain why that syntax works at all. The merge loop asks ContainsKey, then either calls Add or increments through the indexer. That makes three ways of writing one idea: this type has occurred this many more times. The branch in the merge exists only because a missing key cannot be read through the indexer.

A missing type is really a type with a count of zero, so the branch can go. TryGetValue leaves its out argument at zero when the key is absent, and writing the sum back through the indexer inserts or overwrites as needed. I put that into a private AddCount beside the two counters. The success factory calls it with 1 and the merge loop calls it once per pair. The comment about the initializer then has nothing left to explain, so it goes as well.

Take a total of {A:1} that receives {A:2, B:1}. Today A is found and incremented to 3, while B is not found and is added with 1. With AddCount, A reads 1 and is stored as 3, and B reads 0 and is stored as 1. The result is {A:3, B:1} either way. The enumeration order is also unaffected, because overwriting an existing key does not move it and a new key is inserted at the same moment as before.

Now the text. A line for a transaction type is formatted as name, colon, space, count and line break. The error line has the same shape, with its label baked into the format string. The heading is then glued on by a third format call at the return, so it is the first thing a reader sees in the output and the last thing met in the code. Environment.NewLine is passed by hand in all three calls.

I let the builder hold the whole report from its first line: the heading goes in through AppendLine, and the end is a plain ToString. AppendLine terminates with Environment.NewLine, so the characters match what the format calls produce. The two count lines go through one private method that takes the label and the count. The label is passed as a format argument and not as part of the format string, so an enum caption that happened to contain braces would still be safe, as it is now.

As an example, take a total with A counted twice, B at zero and one error. The present code collects "A: 2" and "Ошибка обработки: 1", each followed by a line break, and then puts "ФСГС:" and a line break in front. The new code appends "ФСГС:", then "A: 2", then "Ошибка обработки: 1", each ended by the same line break. B is absent in both cases. With empty statistics and no errors, both give just "ФСГС:" followed by one line break.

It is tempting to go further and move the decision to skip a line into the shared method too. I decide against it because the two conditions are not the same. A transaction type is left out only when its count equals zero, while the error line appears only when ErrorsCount is greater than zero. ErrorsCount has a public setter, so a negative value is possible in principle, and a single test would alter one of the two outcomes. The conditions therefore stay with the callers, and the shared method only writes.

For the transaction types I do move the zero test into a Where on the loop, which needs System.Linq. The loop then reads as what it is, one line for every non-zero count, without a nested block. Where keeps the order of its source and hands over one pair at a time, so ToStringValue is still called only for types that get a line, and in the same sequence.

Another option is to treat errors as one more entry in Statistic, which would collapse both the counting and the rendering completely. That does not fit: the dictionary is keyed by TransactionType, an error is not one, and both Statistic and ErrorsCount are public members that other code may read. An invented key would leak into every reader of the dictionary. Two small private methods give most of the benefit with none of that risk.

On the calling side, the message handling service passes the result of Success for a transaction's type to AddDetails, and it also uses the Error detail. Success keeps its name, its parameter and its return type, and it still yields a fresh object holding a single type with a count of 1. Both new methods are private, so the public surface is the same as before. AddCount is an instance method because it works on Statistic, while the line writer is static because it needs only its arguments.

Tests should pin the text exactly, not just look for fragments, since heading and line breaks are what could slip here. I would cover an empty total, a success alone, a success merged with an error, and a type whose count is zero. For counting, merging {A:2, B:1} into {A:1} should give {A:3, B:1} and leave the merged-in detail as it was, which holds because AddCount writes only to the Statistic of the object it is called on. A case with a negative ErrorsCount and no error line would guard the difference between the two conditions.

@@ -8,6 +8,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using System.Text;
   using LANBEREL.Fsgs.DAL.Enums;
   using LANBEREL.Repository.ProgressReport;
@@ -30,9 +31,11 @@
     /// </summary>
     public static FsgsReportDetailItem Success(TransactionType transaction)
     {
-      // The initializer adds to the dictionary made by the constructor, because Statistic cannot
-      // be replaced from outside.
-      return new FsgsReportDetailItem {Statistic = {{transaction, 1}}};
+      // Counted the same way as in Merge, so there is one rule for filling Statistic.
+      var item = new FsgsReportDetailItem();
+      item.AddCount(transaction, 1);
+
+      return item;
     }
 
     /// <summary>
@@ -48,6 +51,19 @@
     public int ErrorsCount { get; set; }
 
     /// <summary>
+    /// Adds to the count of one transaction type. A type that is not in Statistic yet counts as
+    /// zero, so {A:1} becomes {A:1, B:2} after AddCount(B, 2).
+    /// </summary>
+    private void AddCount(TransactionType transaction, int count)
+    {
+      // TryGetValue leaves zero in current when the type is missing.
+      int current;
+      Statistic.TryGetValue(transaction, out current);
+
+      Statistic[transaction] = current + count;
+    }
+
+    /// <summary>
     /// Types with a zero count are left out, and the error line appears only when errors exist. For
     /// example, Success(A) merged with Error gives the header, then a line for A with 1, then an
     /// error line with 1.
@@ -57,21 +73,19 @@
       get
       {
         var text = new StringBuilder();
+        text.AppendLine("ФСГС:");
 
-        foreach (var success in Statistic)
+        foreach (var success in Statistic.Where(stat => stat.Value != 0))
         {
-          if (success.Value != 0)
-          {
-            text.AppendFormat("{0}: {1}{2}", success.Key.ToStringValue(), success.Value, Environment.NewLine);
-          }
+          AppendCountLine(text, success.Key.ToStringValue(), success.Value);
         }
 
         if (ErrorsCount > 0)
         {
-          text.AppendFormat("Ошибка обработки: {0}{1}", ErrorsCount, Environment.NewLine);
+          AppendCountLine(text, "Ошибка обработки", ErrorsCount);
         }
 
-        return String.Format("ФСГС:{0}{1}", Environment.NewLine, text);
+        return text.ToString();
       }
     }
 
@@ -96,15 +110,18 @@
 
       foreach (var stat in report.Statistic)
       {
-        if (Statistic.ContainsKey(stat.Key) == false)
-        {
-          Statistic.Add(stat.Key, stat.Value);
-        }
-        else
-        {
-          Statistic[stat.Key] += stat.Value;
-        }
+        AddCount(stat.Key, stat.Value);
       }
+    }
+
+    /// <summary>
+    /// Writes one "label: count" line of the report. Whether the line is needed is decided by the
+    /// caller, because the conditions for transaction types and for errors differ.
+    /// </summary>
+    private static void AppendCountLine(StringBuilder text, string label, int count)
+    {
+      text.AppendFormat("{0}: {1}", label, count);
+      text.AppendLine();
     }
   }
 }
